The pixel format converter has a settable destination format, but the only format on offer is 24-bit RGB, and converting a colour always makes it fully opaque. A caller that wants to keep a colour's transparency cannot do so. Add a 32-bit ARGB pixel format. When the converter targets it, the colour's alpha should be kept. Conversion to 24-bit RGB should stay exactly as it is today.

Today `PixelFormat` has a single member, `Format24bppRgb = 1`. `PixelFormatConverter` has a `DestinationPixelFormat` property with a getter and setter. `ConvertColor` never reads it: it casts the incoming colour to `RgbColor` and always builds a new `RgbColor` with alpha 255. Its comment explains why: 24-bit RGB has no alpha. So the property is a knob with only one position, and there is no way to convert a colour without losing its transparency. The text frame code probably relies on the opaque result when it sets the destination to `Format24bppRgb` explicitly, so that path must not move.

The fix is to give the enum a second member, `Format32bppArgb = 2`, and make `ConvertColor` branch on `m_enDestinationPixelFormat`. For the 32-bit target it returns a new `RgbColor` that carries `rgb.A` along with the three colour channels. Every other destination keeps the current opaque result. One alternative is a separate method, or a flag on the converter, to preserve alpha. But the converter already models its target as a pixel format, and the property exists precisely so the output depends on it. A second mechanism would duplicate that idea. I still return a fresh instance in the 32-bit case rather than the argument itself. That way callers always get a new object, as they do now, and nothing downstream can start aliasing the frame's colour.

The enum value 2 is new, so nothing stored can depend on it. The existing value 1 and the default of `m_enDestinationPixelFormat` stay untouched, so a converter built with `new PixelFormatConverter()` still yields opaque colours. The summary of `ConvertColor` currently speaks only of 24-bit RGB. It has to be reworded so it describes both targets. The new enum member gets its own short comment. `Bitmap` stores whatever `PixelFormat` it is given, so it accepts the new value without change. The cast to `RgbColor` stays as it is; handling other colour spaces is not part of this change.

Take the colour (A 128, R 10, G 20, B 30). Under the present lines, converting it gives (A 255, R 10, G 20, B 30) whatever the property holds. Under the new lines, the default destination, or `Format24bppRgb`, still gives (255, 10, 20, 30). With `DestinationPixelFormat` set to `Format32bppArgb`, it gives (128, 10, 20, 30). A fully transparent (0, 1, 2, 3) likewise comes back as (0, 1, 2, 3) in the 32-bit case, and as (255, 1, 2, 3) in the 24-bit case.

A test should pin both branches. The 24-bit conversion of a half-transparent colour must still report alpha 255. The 32-bit conversion must keep alpha and all three channels byte for byte. The result in the 32-bit case should also be a different object from the input.

@@ -33,6 +33,11 @@
     public enum PixelFormat
     {
         Format24bppRgb = 1,
+
+        /// <summary>
+        /// 32 bits per pixel: alpha, red, green and blue, 8 bits each.
+        /// </summary>
+        Format32bppArgb = 2,
     }
 
     /// <summary>
@@ -204,13 +209,16 @@
         }
 
         /// <summary>
-        /// Converts the colour to the destination format; 24-bit RGB has no alpha, so the result
-        /// is opaque.
+        /// Converts the colour to the destination format. 32-bit ARGB keeps the alpha of the
+        /// colour; 24-bit RGB has no alpha, so the result is opaque.
         /// </summary>
         public Color ConvertColor(Color color)
         {
             RgbColor rgb = (RgbColor)color;
 
+            if (m_enDestinationPixelFormat == PixelFormat.Format32bppArgb)
+                return new RgbColor(rgb.A, rgb.R, rgb.G, rgb.B);
+
             return new RgbColor(255, rgb.R, rgb.G, rgb.B);
         }
     }
